The lifecycle test proves that Init, Start and Deinit reach the provider, the service and the module, but not that they do so correctly. The provider fake throws away the three save flags, so swapped or ignored flags in UpNetConf would pass unnoticed. The service and module fakes only hold a boolean, so a second start or stop looks the same as one. Please make the test check which flags arrive at the provider for each kind of host, and that the service and the module are started once and the module is stopped once. Keep all existing checks.

The provider fake receives isSaveShortHost, isSaveLongHost and isSaveCdn and then adds the bare word Save to Calls. The test calls CoreConfigure.UpNetConf(true, false, false) and only compares the third entry with that word. So the test chooses particular flags, but nothing it checks depends on them. The one piece of information that distinguishes one save from another is lost in the fake, before any assertion can look at it.

The service and module fakes have a similar blind spot. ProbeService sets Started to true in onStart, and Module flips Running in OnStart and OnStop. Assigning a boolean twice gives the same state as assigning it once, so a repeated start is invisible. For a lifecycle test that is a real gap, because starting something twice is one of the ordinary ways a lifecycle goes wrong, and a real module would probably subscribe or allocate twice as a result.

Take the flags first. With the present lines, UpNetConf(true, false, false) leaves Save in provider.Calls[2] and the check passes. If the core handed the provider false, true, false instead, the entry would still be Save and the check would still pass. Once the entry carries the flags, the correct call reads "Save short=True long=False cdn=False" and the swapped one reads "Save short=False long=True cdn=False", so the comparison fails and the message shows which flag went astray.

Now the module. If its OnStart ran twice before the assertions, Running would be true and Assert.True(loader.Module.Running) would pass today. With a count next to the boolean, one start gives 1 and two starts give 2, and only the first is accepted. The same holds for OnStop at the end: Running is false after one stop or after two, while a stop count tells them apart.

I keep the record of saves in the existing Calls list instead of adding separate fields for the last flags seen. The list already gives order, and InitEnv already appends its argument to its entry, so putting the arguments of a save into the text follows what the neighbouring line does. Fields for the last flags would only describe the most recent call and would need to be read after each one. A readable string also gives a useful failure message without extra work.

One UpNetConf call is not enough to pin the mapping. With only the first flag set, exchanging the second and third goes unnoticed, since both are false. So I want one call with each flag set alone, which fixes every position, and one with all three set, which shows that they can travel together. I leave out the call with all three false: the core may reasonably decide that there is nothing to save then, and this test has no ground for settling that question.

The expected entries are written out as literals in the test. Building them with the same helper the fake uses would let a mistake in the formatting cancel itself out. Comparing the whole list, not single positions, also checks more: the two Init entries must appear once each at the front, and each of the four UpNetConf calls must produce exactly one save, in order. The old check on the third entry is contained in that comparison and becomes stricter, so nothing is lost.

All of this goes into the existing test instead of a new parameterised one. A separate case per flag would have to initialise the core again each time, and I would first have to check whether registering the same service repeatedly in one process is allowed. The core is shared state, as the header comment says, so one pass through the lifecycle with several saves inside it is the safer shape. The failure message from the list comparison is clear enough that separate cases would add little.

The service count has to be reachable through IProbeService, because that is the type SC.Get returns to the test. The interface therefore gains a read-only member, and any other implementer of this test interface would have to supply it; ProbeService is probably the only one. Started stays as it is, as does Running on the module, so the present boolean checks keep their meaning. I hold the service in a local variable so that the count after Deinit is read from the same instance that was checked earlier, and not through a lookup after the core has been shut down.

The counts are checked at two moments. Before Deinit the module must have one start and no stop, and the service one start. After Deinit the module must still have one start and exactly one stop, and the service still one start. I do not assert when the service is stopped, because the fake only overrides onStart. I also do not assert that nothing is running between Init and Start: the comment above the service check credits Core.Start with running onStart, but for the module that timing still has to be checked before a test should fix it.

What the test now claims about the core is that UpNetConf passes its three arguments on in the order in which SaveNetUrlToFile declares them. The matching shape of the two calls makes that very likely, but it still has to be checked against CoreConfigure. If it does not hold, the test has found either a defect or a misleading signature, and both are worth knowing. The header comment describes the fakes and what the assertions cover, so it needs to mention the flags and the counts as well, otherwise it understates what a failure here means.

@@ -1,8 +1,9 @@
 /*
  * Tests the Core lifecycle and per-user settings. A loader registers ProbeService under
- * IProbeService and registers a module, and a provider records the calls made to it. Assertions
- * check that Init, Start and Deinit reach each of these. The assembly turns off parallel test
- * runs, since these tests change the shared Core and CoreValue.Instance.
+ * IProbeService and registers a module, and a provider records the calls made to it, each save
+ * with its flags. The service and the module count their calls. Assertions check that Init,
+ * Start and Deinit reach each of these, and no more often than they should. The assembly turns
+ * off parallel test runs, since these tests change the shared Core and CoreValue.Instance.
  */
 using System.Collections.Generic;
 using LibCore.Service;
@@ -15,15 +16,23 @@
     public interface IProbeService
     {
         bool Started { get; }
+
+        /// <summary>
+        /// How often onStart has run, so that a repeated start can be told from a single one.
+        /// </summary>
+        int StartCount { get; }
     }
 
     public class ProbeService : AbsXService, IProbeService
     {
         public bool Started { get; private set; }
 
+        public int StartCount { get; private set; }
+
         public override void onStart()
         {
             Started = true;
+            StartCount++;
         }
     }
 
@@ -38,14 +47,36 @@
             public readonly List<string> Calls = new List<string>();
             public void InitDefault() => Calls.Add("InitDefault");
             public void InitEnv(RunEnv runEnv) => Calls.Add("InitEnv " + runEnv);
-            public void SaveNetUrlToFile(bool isSaveShortHost, bool isSaveLongHost, bool isSaveCdn) => Calls.Add("Save");
+
+            /// <summary>
+            /// The flags are part of the entry, so a flag that is dropped or swapped on the way
+            /// here changes what the test reads.
+            /// </summary>
+            public void SaveNetUrlToFile(bool isSaveShortHost, bool isSaveLongHost, bool isSaveCdn) =>
+                Calls.Add("Save short=" + isSaveShortHost + " long=" + isSaveLongHost + " cdn=" + isSaveCdn);
         }
 
         private class Module : IBaseModule
         {
             public bool Running;
-            public void OnStart() => Running = true;
-            public void OnStop() => Running = false;
+
+            /// <summary>
+            /// Running looks the same after one call or two; the counts do not.
+            /// </summary>
+            public int StartCount;
+            public int StopCount;
+
+            public void OnStart()
+            {
+                Running = true;
+                StartCount++;
+            }
+
+            public void OnStop()
+            {
+                Running = false;
+                StopCount++;
+            }
         }
 
         private class Loader : ICoreLoader
@@ -77,12 +108,36 @@
             Assert.Equal(new[] { "InitDefault", "InitEnv " + CoreValue.Instance.RunEnv }, provider.Calls);
             Assert.True(loader.Module.Running);
             // The instance returned for IProbeService must have had onStart run by Core.Start.
-            Assert.True(SC.Get<IProbeService>().Started);
+            var probe = SC.Get<IProbeService>();
+            Assert.True(probe.Started);
+            Assert.Equal(1, probe.StartCount);
+            Assert.Equal(1, loader.Module.StartCount);
+            Assert.Equal(0, loader.Module.StopCount);
+
+            // Each flag is set alone once, so that no two of them can be exchanged unnoticed, and
+            // then all are set together. Every call must reach the provider exactly once.
             CoreConfigure.UpNetConf(true, false, false);
-            Assert.Equal("Save", provider.Calls[2]);
+            CoreConfigure.UpNetConf(false, true, false);
+            CoreConfigure.UpNetConf(false, false, true);
+            CoreConfigure.UpNetConf(true, true, true);
+            Assert.Equal(
+                new[]
+                {
+                    "InitDefault",
+                    "InitEnv " + CoreValue.Instance.RunEnv,
+                    "Save short=True long=False cdn=False",
+                    "Save short=False long=True cdn=False",
+                    "Save short=False long=False cdn=True",
+                    "Save short=True long=True cdn=True",
+                },
+                provider.Calls);
 
             Core.Deinit();
             Assert.False(loader.Module.Running);
+            // Deinit stops the module once and starts nothing again.
+            Assert.Equal(1, loader.Module.StopCount);
+            Assert.Equal(1, loader.Module.StartCount);
+            Assert.Equal(1, probe.StartCount);
         }
 
         [Fact]
